A market cost row holds an item's market cost and its current quantity, yet it cannot say what that stock is worth. Anyone who needs the figure has to multiply the two and decide alone what a missing cost means, so a row without a cost can easily pass as stock worth nothing. We want each row to report its stock value, with no value when cost or quantity is missing. We also want a total over many rows, optionally for one store or one year, and a count of the rows left without a value. Existing members must behave as they do now.

The row already carries everything needed to value stock. The cost and the quantity sit next to each other as double? fields, and the comment above them even says that multiplying one by the other stays in double. But that comment only describes an operation somebody else has to perform. There is no member that gives the product, so the most natural question to ask of a market cost row has to be answered outside it.

The multiplication itself is trivial; the awkward part is null. The header says a new instance reports null everywhere until each field is assigned, so a row with a quantity and no cost is a perfectly ordinary state. One caller may let the null flow through, another may replace it with zero, and the two would then show different figures for the same row. Settling that rule once, where the two numbers live, is the real benefit.

For the single row I want a read-only property, Itm_Market_Value, returning the product of the two fields. C# lifts multiplication over nullable operands, so the result is null as soon as either side is null, with no explicit check. With a cost of 12.5 and a quantity of 8 it gives 100. With a null cost and a quantity of 6 it gives null, where a careless hand-written version would give 0. Today the row offers neither answer, only the two inputs.

I considered storing the value in its own field and refreshing it from the cost and quantity setters. That would add state that can drift, and it would give plain setters a second job. The header makes a point of every setter writing its field directly, and I want that sentence to stay true. Computing on read costs one multiplication and is always in step with the fields.

That choice has a consequence for bound screens. Since the setters bypass SetProperty, assigning a new cost does nothing that the base class would do there, and the computed value cannot announce itself either. A grid showing it will probably need the same refresh it already needs for the cost. Routing the setters through SetProperty would be a behaviour change for every existing user of the row, which nobody is asking for here, so I only state the limitation in the property's comment.

A value per row leads straight to a total, and that is where null matters most. I want a static method, GetTotalMarketValue, that takes a sequence of rows and adds up the values that exist. Rows carry Stor_Id and Year_Id, so a mixed list can hold several stores and several years, and a sum across years is rarely meaningful for a current quantity. The method therefore takes an optional store and an optional year, and leaving one out means no restriction on it.

The filter has one subtle case: a row whose own store or year is null. When a store is asked for, lifted equality compares null with that id and yields false, so the row is left out. When no store is asked for, the row is included. There is deliberately no way to ask only for rows without a store, because null already means all of them. I want that written on Stor_Id, since someone reading the property would not guess it. Ids stay decimal? throughout the comparison, so no cast is involved.

If the total silently skips rows it cannot value, it looks more complete than it is. Returning null as soon as one row lacks a cost would be strict, but it would make the total useless for a long list with a single gap. So I keep the partial sum and add CountRowsWithoutMarketValue, which takes the same arguments and says how many rows in the same selection were skipped. A screen can then show the total together with a remark that some rows are not priced yet.

Take three rows, all for year 2023. The first is store 1 with cost 12.5 and quantity 8, the second is store 2 with cost 4 and quantity 10, and the third is store 1 with no cost and quantity 6. Without restrictions the total is 140 and the count is 1. For store 1 the total is 100 and the count is still 1. For store 2 the total is 40 and the count is 0. Under the present lines each of these figures has to be assembled by hand.

The total also needs an answer when nothing could be valued, whether the selection is empty or every row in it lacks a cost. I return null there, matching the single row, so that a total of 0 always means that the valued rows really add up to zero. The count separates the two null cases: it is 0 for an empty selection and positive when rows exist but have no value. A row with a quantity of 0 and a cost counts as valued at 0.

I leave the arithmetic in double because both inputs are double?. Converting to decimal for the sum would look tidier, but the inputs have already lost any exactness by then, and a cast from a very large or non-finite double throws. Small binary residues are therefore possible in a total, and rounding for display stays with whoever shows it. Negative quantities are not treated specially either; they give a negative value and reduce the total.

Both methods share one private check for the store and year restriction. If each had its own copy, a later adjustment to one could leave the count describing a different set of rows than the total. Both walk the sequence once per call, so a caller passing a lazy query and wanting both figures should turn it into a list first. The sequence type needs System.Collections.Generic, which becomes a new using line.

Compatibility should be simple, since every existing property keeps its type, accessors and stored value. The one thing to check is code that maps rows by reflection or serializes them: a public property without a setter might be written to the output, or might surprise a mapper that tries to assign every property. I expect database columns to be matched by name and the new one simply ignored, but that is worth confirming. The header comment and the comment on the cost fields should also mention the calculation, because both describe what the class does with these numbers.

Tests should pin the null rule first: both set, only cost missing, only quantity missing, and a fresh instance. They should also change the cost after reading the value and read it again, to prove nothing is remembered. For the totals, the three rows above cover the unrestricted call and the store restriction; a row from another year and a row with a null store complete the filter. An empty list and a list of only unpriced rows should both give a null total, with counts of 0 and of the number of rows.

@@ -1,10 +1,12 @@
 /*
  * Carries one item's market cost row: the cost value, the current quantity, the year, the store,
- * the item's identity and names, a change flag and an index. Unlike the neighbouring entities,
+ * the item's identity and names, a change flag and an index. It also works out the row's stock
+ * value from cost and quantity, and totals it over many rows. Unlike the neighbouring entities,
  * every setter here writes its field directly instead of calling the inherited SetProperty, so
  * nothing the base class does inside SetProperty runs for these properties. All fields are
  * nullable, so a new instance reports null everywhere until each field is assigned.
  */
+using System.Collections.Generic;
 using RENVAREX.BaseClasses;
 
 namespace RENVAREX.Entities.OtherEntities
@@ -15,8 +17,8 @@
 
         private decimal? _InvItmMrktCstId;
         /// <summary>
-        /// Cost and quantity are double? while the ids are decimal?. Multiplying cost by quantity
-        /// stays in double, but combining either one with an id needs an explicit cast.
+        /// Cost and quantity are double? while the ids are decimal?. Itm_Market_Value multiplies
+        /// the two and stays in double, but combining either one with an id needs an explicit cast.
         /// </summary>
         private double? _InvItmMrktCstCost;
         private double? _ItmCurrentQuantity;
@@ -71,6 +73,17 @@
         }
 
 
+        /// <summary>
+        /// The stock value of this row: market cost times current quantity. It is null while either
+        /// of the two is null, so a missing cost is never mistaken for a value of zero. It is
+        /// worked out on every read, and assigning a new cost or quantity does not announce that
+        /// this value has changed.
+        /// </summary>
+        public double? Itm_Market_Value
+        {
+            get { return _InvItmMrktCstCost * _ItmCurrentQuantity; }
+        }
+
         public decimal? Year_Id
         {
             get { return _YearId; }
@@ -144,6 +157,10 @@
             }
         }
         
+        /// <summary>
+        /// A row without a store is part of a total over all stores, but never of a total that is
+        /// restricted to one store. Year_Id works the same way for years.
+        /// </summary>
         public decimal? Stor_Id
         {
             get { return _StorId; }
@@ -154,6 +171,66 @@
         }
 
 
+
+        #endregion
+
+        #region Stock Value Totals
+
+        /// <summary>
+        /// Adds up Itm_Market_Value over the given rows. Rows without a value are skipped; use
+        /// CountRowsWithoutMarketValue with the same arguments to find out how many there are.
+        /// </summary>
+        /// <param name="rows">The rows to add up.</param>
+        /// <param name="storId">Only rows of this store, or null for all stores.</param>
+        /// <param name="yearId">Only rows of this year, or null for all years.</param>
+        /// <returns>The total, or null when no selected row has a value.</returns>
+        public static double? GetTotalMarketValue(IEnumerable<ItemsMarketCost_Itm> rows, decimal? storId = null, decimal? yearId = null)
+        {
+            double? total = null;
+
+            foreach (ItemsMarketCost_Itm row in rows)
+            {
+                double? value = row.Itm_Market_Value;
+
+                if (value.HasValue && row.IsSelected(storId, yearId))
+                {
+                    total = (total ?? 0) + value.Value;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Counts the rows that GetTotalMarketValue has to skip because their cost or quantity is
+        /// missing. A result above zero means that the total is incomplete.
+        /// </summary>
+        /// <param name="rows">The rows to check.</param>
+        /// <param name="storId">Only rows of this store, or null for all stores.</param>
+        /// <param name="yearId">Only rows of this year, or null for all years.</param>
+        public static int CountRowsWithoutMarketValue(IEnumerable<ItemsMarketCost_Itm> rows, decimal? storId = null, decimal? yearId = null)
+        {
+            int count = 0;
+
+            foreach (ItemsMarketCost_Itm row in rows)
+            {
+                if (!row.Itm_Market_Value.HasValue && row.IsSelected(storId, yearId))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Shared by the total and the count, so that both always look at the same rows.
+        /// </summary>
+        private bool IsSelected(decimal? storId, decimal? yearId)
+        {
+            return (!storId.HasValue || _StorId == storId)
+                && (!yearId.HasValue || _YearId == yearId);
+        }
 
         #endregion
     }
